The football only goes back to its spawn point after a goal, or when the football scene itself asks for it. If it wedges in a corner, or gets knocked out of the field, nobody can score again and the match stalls; a demo match then stalls for good. We want a map to be able to have such a ball returned to the spawn point, with no goal counted. The limits should be set per map and outlined in the editor when the object is selected. Maps that set nothing must play exactly as now, and multiplayer clients must leave the ball to the server.

RespawnBall is the only method I find here that puts the ball back in play. It activates the ball, moves it to ballSpawn and clears velocity, spin and rotation. Goals schedule it through Invoke after ballRespawnTime, and I know FootballScene calls it directly as well. Nothing in this path looks at where the ball is while play is going on.

That leaves a gap. A ball that comes to rest where no player can move it never reaches a goal, so the scheduled respawn never happens. A ball that leaves the field is the same problem in another form. In demo mode it is worse, because the score check in RespawnBall is skipped there and no result ever ends the match. The AI probably keeps heading for the ball, since AIFootballController reads its position from this component, so a lost ball likely strands the AI players too.

The two cases need separate tests. A wedged ball stays near one place, so time spent there identifies it. A ball falling out of the world keeps moving and would never look idle, so distance from the spawn point has to identify that one. I give each its own setting, ballIdleTime and ballMaxDistance. Both default to zero, which means off.

Off by default is deliberate. ScoreCounter is a component placed in scenes, and a ball resting for a while may be perfectly normal on some maps. A sensible limit also depends on the size of the field, which the script cannot know. Public fields beside ballRespawnTime follow how this component is already configured, and with both at zero the watch returns before it examines the ball at all.

For rest I compare positions rather than read the Rigidbody2D velocity. A ball jammed between two colliders can jitter with a non-zero velocity without getting anywhere, and a velocity threshold would miss it. Instead I remember a place, and as long as the ball stays within ballIdleRadius of it, Time.deltaTime accumulates. Moving farther than that makes the new position the reference and starts the count again. Because the time is scaled, a game paused through the time scale adds nothing to it.

A ball waiting for kick-off is also at rest, but returning it would achieve nothing, so a ball within the same radius of ballSpawn never accumulates rest. If a map drops the ball from a spawn point higher than that radius, an untouched ball is lifted and dropped again once per idle period. That is harmless but looks odd, and it is why the radius is a public setting with a starting value of 0.5 instead of a constant.

There are moments when the watch has to stay out of the way. After a goal ballSpawned is false on the machine that runs the match, and a respawn is already scheduled, so returning the ball early would cut that pause short. An inactive ball is not in play. ballHiddenPosition suggests that other code may park the ball there, probably outside the field, so a ball near that point is left alone as well. Each of these also zeroes the rest time, so waiting never counts towards the limit once play resumes.

Ownership matters in multiplayer. RespawnBall already returns when only the client is active, and the end of ScoreForPlayer asks the same question in its opposite form before it clears ballSpawned. Start asks it a third time to decide whether to adopt the server's ball. The watch needs that answer too, so I give it one name, OwnsBall, and use it in all of these places. For every combination of NetworkClient.active and NetworkServer.active, the result is the same as that of the expressions it replaces.

The match-length check gets the same treatment. Without it, a ball out of range after a decided match could make the watch ask for a respawn on every frame, only for RespawnBall to refuse each time. IsMatchDecided holds the existing rule: false in demo mode, otherwise true once either score is at least MatchLength. RespawnBall tests OwnsBall first, so a client still returns without consulting the scene script, as it does today.

Once the watch decides, it calls RespawnBall directly rather than through Invoke. The delay after a goal gives players time to see the goal, whereas here play has already stopped. Clearing ballSpawned during a delay would also make GoalTrigger ignore a legitimate shot if someone freed the ball in the meantime. The direct call leaves ballSpawned true, never touches the scores, and reuses the existing code that stops the ball.

Take a map with ballIdleTime at 8, the radius at 0.5, the spawn point at (0, 0) and a ball stuck at (12, 3). Under the present code it stays at (12, 3) indefinitely. Under the new code the first check takes (12, 3) as the reference, later frames add their time, and when the total reaches 8 seconds the ball is back at (0, 0) with no velocity. If it rolls to (13, 3) after 6 seconds, that is farther than 0.5, so the count restarts there.

Now set ballMaxDistance to 30 on the same map and let the ball fall to (0, -31). Today it keeps falling, and no idle limit would catch it. The new check sees a distance of 31 and returns the ball in that frame. At exactly 30 it is still in bounds, because the comparison is strict. Distances are taken in two dimensions, so a spawn point at a different depth does not skew them.

These numbers are hard to choose blind, so selecting the object in the editor draws the distance limit and the idle radius around the spawn point. That method is compiled only under UNITY_EDITOR, since it has no role in a build. Each outline appears only when its limit is on, so a map that uses neither shows nothing extra.

Tests should pin the default first: with both limits at zero, a ball left far away stays there. With a limit set, a resting ball should return once the time has passed, one that moves farther than the radius should not return early, and neither score should change. A ball beyond the distance should come back at rest. Further cases should cover the pause after a goal, a decided match, a ball at ballHiddenPosition, demo mode with a high stored score, and a client-only connection, where the position must be left alone.

@@ -4,6 +4,8 @@
  * goal on the host or offline and set again by RespawnBall, so each ball scores once. On a
  * client-only connection, a coroutine keeps adopting the ball tagged Football and RespawnBall
  * returns at once, leaving respawning to the server.
+ * On maps that set ballIdleTime or ballMaxDistance, Update also returns a ball that is stuck or has
+ * left the field to the spawn point. No goal is counted for that.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,8 +23,19 @@
     public GUIText text1;
     public GUIText text2;
     public float ballRespawnTime;
+    // Seconds the ball may rest in one place away from the spawn point before it is returned.
+    // 0 leaves a resting ball where it is.
+    public float ballIdleTime;
+    // The ball counts as resting while it stays within this distance of one place, and as waiting
+    // for kick-off while it stays within this distance of the spawn point.
+    public float ballIdleRadius = 0.5f;
+    // The ball is returned as soon as it is farther than this from the spawn point. 0 sets no
+    // limit.
+    public float ballMaxDistance;
     public bool ballSpawned;
     private FootballScene sceneScript;
+    private Vector3 ballRestPosition;
+    private float ballRestTime;
 
     void Start()
     { 
@@ -49,7 +62,7 @@
         // are read from it.
         sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<FootballScene>();
 
-        if (NetworkClient.active && !NetworkServer.active)
+        if (!OwnsBall())
         {
             StartCoroutine(WaitForClientBall());
         }
@@ -80,6 +93,104 @@
         }
     }
 
+    /// <summary>
+    /// Returns a ball that no goal will bring back, because it is stuck or has left the field.
+    /// RespawnBall is called directly, so ballSpawned stays true and the scores are not touched.
+    /// </summary>
+    void Update()
+    {
+        if (!IsBallWatched())
+        {
+            // Time spent hidden or waiting to respawn does not count as rest.
+            ballRestTime = 0.0f;
+            return;
+        }
+
+        if (IsBallOutOfBounds() || HasBallRestedTooLong())
+        {
+            RespawnBall();
+        }
+    }
+
+    // True offline and on the server or host; a client-only connection leaves the ball to the
+    // server.
+    private bool OwnsBall()
+    {
+        return !NetworkClient.active || NetworkServer.active;
+    }
+
+    // demo mode goes on indefinitely, so no score decides it
+    private bool IsMatchDecided()
+    {
+        if (GameManager.Instance.matchSettings.demoMode)
+        {
+            return false;
+        }
+
+        return GameManager.Instance.footballScore1 >= sceneScript.MatchLength ||
+            GameManager.Instance.footballScore2 >= sceneScript.MatchLength;
+    }
+
+    private bool IsBallWatched()
+    {
+        if (ballIdleTime <= 0.0f && ballMaxDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        // After a goal the respawn is already scheduled, and after the match there is none.
+        if (!OwnsBall() || !ballSpawned || IsMatchDecided())
+        {
+            return false;
+        }
+
+        if (ball == null || !ball.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A ball parked at the hidden position is out of play on purpose.
+        return ballHiddenPosition == null || !IsBallNear(ballHiddenPosition.transform.position);
+    }
+
+    private bool IsBallNear(Vector3 position)
+    {
+        return Vector2.Distance(ball.transform.position, position) <= ballIdleRadius;
+    }
+
+    private bool IsBallOutOfBounds()
+    {
+        return ballMaxDistance > 0.0f &&
+            Vector2.Distance(ball.transform.position, ballSpawn.transform.position) > ballMaxDistance;
+    }
+
+    // Compares positions instead of reading the velocity, so a wedged ball that jitters in place
+    // still counts as resting.
+    private bool HasBallRestedTooLong()
+    {
+        if (ballIdleTime <= 0.0f)
+        {
+            return false;
+        }
+
+        if (!IsBallNear(ballRestPosition))
+        {
+            ballRestPosition = ball.transform.position;
+            ballRestTime = 0.0f;
+            return false;
+        }
+
+        // A ball waiting for kick-off is already where it would be returned to.
+        if (IsBallNear(ballSpawn.transform.position))
+        {
+            ballRestTime = 0.0f;
+            return false;
+        }
+
+        ballRestTime += Time.deltaTime;
+        return ballRestTime >= ballIdleTime;
+    }
+
     public void ScoreForPlayer(int player)
     {
         // Ignores goals while a ball is waiting to respawn, so one ball crossing the line is
@@ -179,7 +290,7 @@
         }
 
         // On a client-only connection ballSpawned stays true, so this gate does not apply there.
-        if (!NetworkClient.active || NetworkServer.active)
+        if (OwnsBall())
         {
             ballSpawned = false;
         }
@@ -192,18 +303,9 @@
     /// </summary>
     public void RespawnBall()
     {
-        if (!NetworkServer.active && NetworkClient.active)
-        {
-            return;
-        }
-
-        if (!GameManager.Instance.matchSettings.demoMode)
-        {
-            if (GameManager.Instance.footballScore1 >= sceneScript.MatchLength ||
-                GameManager.Instance.footballScore2 >= sceneScript.MatchLength)
-            {
-                return;
-            }
+        if (!OwnsBall() || IsMatchDecided())
+        {
+            return;
         }
 
         // Clears velocity, spin and rotation so the ball starts still at the spawn point.
@@ -214,6 +316,9 @@
         body.angularVelocity = 0.0f;
         body.rotation = 0.0f;
 
+        // A ball that has just been placed has not rested anywhere yet.
+        ballRestTime = 0.0f;
+
         ballSpawned = true;
     }
 
@@ -229,4 +334,30 @@
     {
         redGoalLights.SetActive(false);
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Outlines the limits that are switched on around the spawn point while the object is
+    /// selected, so they can be judged against the field.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (ballSpawn == null)
+        {
+            return;
+        }
+
+        if (ballMaxDistance > 0.0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(ballSpawn.transform.position, ballMaxDistance);
+        }
+
+        if (ballIdleTime > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(ballSpawn.transform.position, ballIdleRadius);
+        }
+    }
+#endif
 }
